The terms step of account creation forgets too much when the user comes back to it. Someone who ticks the box, then opens the data-protection or legal page to read it, returns to an unticked box. Someone who switches away while the account is being created returns to a cleared acceptance, and the progress dialog may no longer match what is happening. Returning from either page, or during a running creation, should keep the acceptance as the user left it, and the dialog should match the loading state on every return. Any other return must still ask for acceptance again.

The step treats every resume alike. `OnResume` calls the base method and then `Prepare`, and `Prepare` sets the checkbox's `IsChecked` to false and `ViewModel.AreTermsAndConditionsAccepted` to false. Nothing in that path asks why the fragment is resuming, so a return from a page the step itself opened looks the same as a return from anywhere else.

That is awkward because the step invites the user to leave it. Two of its buttons run `ShowGdprWebPageCommand` and `ShowLegalWebPageCommand`, and reading those texts is exactly what a careful person does around the moment of ticking the box. Take a user who ticks first, so the flag is true, then taps the legal button and comes back. Under the present lines the box is false and the flag is false, and the user has to notice this and tick again before validating.

The second case is a creation in progress. If the user switches to another app while `IsLoading` is true and then returns, `Prepare` still runs and sets the acceptance to false underneath a request that was started with it true. Whether the command reads the flag again later is something I can't tell from here, but the screen should not withdraw an acceptance that is being acted on.

The progress dialog has a related gap. Apart from being hidden when an error is raised, it is driven only by `PropertyChanged`, and `UnsubscribeFromEvents` removes that handler. The base class probably calls it when the fragment pauses. If `IsLoading` goes from true to false in that window, nobody hears it, and nothing in the resume path looks at the current value, so the dialog can stay up over a finished creation.

All of this has one cause: resume resets state instead of working out which state applies. So I want `OnResume` to make that decision. It brings the dialog into line with the view model first. Then it either keeps the acceptance, when the user is back from a linked page or a creation is running, or falls through to `Prepare` as it does today.

The tempting shortcut is to drop the `Prepare` call from `OnResume`. That would fix the linked pages but also stop the step asking again after an ordinary absence, which the existing comment states as the intent. Weakening `Prepare` itself is no better. It is public and implements `IPreparable`, and `CreationAccountTabBarActivity` creates this fragment as one of its steps, so the host probably calls it and relies on it to clear. `Prepare` therefore keeps clearing both values.

To recognise a return from a linked page I use a small mark, `_isLinkedPageOpening`, set by a click handler on the two link buttons. I attach it before `SetCommand`, so it is set before the command opens anything. `OnCreateView` is the right place for the same reason the commands are set there: it happens once per view, and a fresh view brings fresh buttons.

`OnResume` copies the mark into a local and clears it straight away, so one tap on a link excuses one resume. After reading the legal page the box stays ticked; if the user then goes to the home screen and returns, the mark is false, `Prepare` runs and the box is cleared. `Prepare` and `OnBackPressed` also drop the mark, so it does not outlive the visit it belongs to.

I considered storing the acceptance at the moment of the tap and restoring it later, and decided against it. If a page fails to open and the user unticks the box afterwards, a stored true would come back as an acceptance the user has withdrawn. Reading `AreTermsAndConditionsAccepted` at resume time avoids that: a true flag gives a ticked box, a false flag an empty one. The worst a leftover mark can do is keep, for one more resume, what the user last chose.

Keeping the acceptance still means writing to the checkbox, because the view may have been recreated while the page was open. The handler for `CheckTermsAndConditionsReverseCommand` already copies the flag onto the box behind a null guard, so I move that line into `ShowAcceptance` and use it from both places. The command's behaviour does not change.

For the dialog, `RefreshProgressDialog` hides whatever is up and shows it again only if a creation is running. Hiding first avoids stacking a second dialog when the first survived the pause. It does mean `HideProgressDialog` can be called with nothing on screen; the error path already calls it without checking, so that is probably safe, but I want to confirm it in the base class.

The error path needs care. `OnViewModelErrorRaised` hides the dialog even when `IsLoading` is not set back to false. If resume looked at `IsLoading` alone, a failed creation that left it at true would bring the dialog back on the next return, with nothing left to hide it. So the error handler records whether loading was still on in `_isLoadingEndedByError`, and the next `IsLoading` change clears it. With `IsLoading` true and that field true, the step counts as idle: no dialog, and the acceptance is cleared as usual. The field lives on the fragment, so a brand new instance would not know about an earlier error.

A layout without the checkbox is the remaining edge. `Prepare` does nothing then, and I keep that by returning from `OnResume` before touching the dialog. The comment I leave there gives the reason: `PropertyChanged` is not followed in that case, so a dialog shown on resume could not be hidden when loading ends.

Tests should pin the decision table. With the flag true and a link tapped, a resume leaves box and flag true, and a second plain resume sets both to false. With the flag false and a link tapped, both stay false. With `IsLoading` true, a resume keeps the flag and shows the dialog; with `IsLoading` gone false while away, it hides the dialog and clears the flag. With `IsLoading` stuck at true after an error, no dialog returns. One thing to check on a device is whether the host calls `Prepare` on its own resume, since that would still clear the box after a linked page.

@@ -3,9 +3,12 @@
  * data-protection and legal pages, and validates, which runs CreateAccountCommand. The checkbox is
  * bound two ways to AreTermsAndConditionsAccepted, with view-side changes picked up on the
  * checkbox's OnViewTapped event, and the reverse command's Executed event copies the view model's
- * flag back onto the checkbox. Each resume calls Prepare, which clears both the box and the flag.
+ * flag back onto the checkbox. A resume calls Prepare, which clears both the box and the flag,
+ * unless the user comes back from one of the two pages opened here or the account is still being
+ * created; the acceptance is then kept as the user left it.
  * While the view model's IsLoading is true a progress dialog is shown; it is hidden when IsLoading
- * turns false or when the view model raises an error.
+ * turns false or when the view model raises an error. Each resume brings the dialog back in line
+ * with IsLoading, whose changes may have been missed while the step was away.
  */
 using System;
 using Android.Content;
@@ -31,6 +34,15 @@
         private CustomButton _legalNoticeButton;
         private CustomButton _optinsValidationButton;
 
+        // Set by a tap on one of the two link buttons and used up by the next resume.
+        private bool _isLinkedPageOpening;
+
+        // True when an error was raised while IsLoading was still true: the creation is over, even
+        // though the view model has not said so through IsLoading.
+        private bool _isLoadingEndedByError;
+
+        private bool IsCreationRunning => ViewModel.IsLoading && !_isLoadingEndedByError;
+
         public void Prepare()
         {
             // Returns early when the view has not been created or the layout lacks the checkbox;
@@ -40,8 +52,11 @@
                 return;
             }
 
-            // Clears the box and the acceptance on every resume, so returning to this step always
-            // asks for acceptance again.
+            // A step that starts afresh has no linked page to come back from.
+            _isLinkedPageOpening = false;
+
+            // Clears the box and the acceptance, so that the step asks for acceptance again.
+            // OnResume decides which returns to the step go through here.
             _termsAndConditionsCheckbox.IsChecked = false;
             // The binding reads the checkbox only on OnViewTapped, so setting IsChecked in code
             // does not reach the view model; the flag must be cleared here as well.
@@ -50,6 +65,8 @@
 
         public void OnBackPressed()
         {
+            // Leaving the step ends the visit: a later return must ask for acceptance again.
+            _isLinkedPageOpening = false;
             ViewModel.CloseCommand.Execute();
         }
 
@@ -59,6 +76,17 @@
             FindControls(view);
             SetupControls();
             SetLocalization();
+            // Added before the commands, so that the tap is noted by the time the page opens.
+            if (_dataProtectionPolicyButton != null)
+            {
+                _dataProtectionPolicyButton.Click += OnLinkedPageButtonClick;
+            }
+
+            if (_legalNoticeButton != null)
+            {
+                _legalNoticeButton.Click += OnLinkedPageButtonClick;
+            }
+
             // Set once per view: SetCommand adds a handler that no unsubscription removes, so doing it on
             // every resume would open a page once more each time the user comes back from one.
             _dataProtectionPolicyButton?.SetCommand("Click", ViewModel.ShowGdprWebPageCommand);
@@ -71,8 +99,27 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Prepare runs after the base resume, so each return to this step starts with the box
-            // unticked.
+            // Used up at once: one tap on a link keeps the acceptance for one resume only.
+            var isBackFromLinkedPage = _isLinkedPageOpening;
+            _isLinkedPageOpening = false;
+
+            // Without the checkbox IsLoading is not followed either, so a dialog shown here could
+            // not be hidden when the loading ends.
+            if (_termsAndConditionsCheckbox == null)
+            {
+                return;
+            }
+
+            RefreshProgressDialog();
+
+            if (isBackFromLinkedPage || IsCreationRunning)
+            {
+                // The view may have been created again meanwhile, so the box is set from the flag.
+                ShowAcceptance();
+                return;
+            }
+
+            // Any other return to this step starts with the box unticked.
             Prepare();
         }
 
@@ -111,6 +158,7 @@
             // SubscribeToEvents returned early, does nothing for C# events, so no check is needed
             // here.
             ViewModel.CheckTermsAndConditionsReverseCommand.Executed -= CheckTermsAndConditionsReverseCommand_Executed;
+            // IsLoading changes raised from here on go unseen; OnResume reads the value again.
             ViewModel.PropertyChanged -= OnPropertyChanged;
         }
 
@@ -118,7 +166,9 @@
         {
             base.OnViewModelErrorRaised(sender, args);
             // An error hides the dialog even if IsLoading is not set back to false, so a failed
-            // creation leaves no progress dialog on screen.
+            // creation leaves no progress dialog on screen. That is remembered, so that the next
+            // resume does not bring the dialog back.
+            _isLoadingEndedByError = ViewModel.IsLoading;
             HideProgressDialog();
         }
 
@@ -159,6 +209,19 @@
 
         private void CheckTermsAndConditionsReverseCommand_Executed(object sender, EventArgs e)
         {
+            ShowAcceptance();
+        }
+
+        private void OnLinkedPageButtonClick(object sender, EventArgs e)
+        {
+            _isLinkedPageOpening = true;
+        }
+
+        /// <summary>
+        /// Copies the view model's acceptance onto the checkbox.
+        /// </summary>
+        private void ShowAcceptance()
+        {
             // The checkbox can be null if the layout lacks it, hence the guard.
             if (_termsAndConditionsCheckbox != null) _termsAndConditionsCheckbox.IsChecked = ViewModel.AreTermsAndConditionsAccepted;
         }
@@ -169,14 +232,23 @@
             // IsLoading going true shows the loading dialog, and going back to false hides it.
             if (e.PropertyName == nameof(ViewModel.IsLoading))
             {
-                if (ViewModel.IsLoading)
-                {
-                    ShowProgressDialog(Strings.LoadingInProgressKey);
-                }
-                else
-                {
-                    HideProgressDialog();
-                }
+                // A new value replaces whatever an earlier error said about the loading.
+                _isLoadingEndedByError = false;
+                RefreshProgressDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress dialog while the account is being created and hides it otherwise.
+        /// </summary>
+        private void RefreshProgressDialog()
+        {
+            // Hidden first in every case, so that a dialog still on screen is not doubled.
+            HideProgressDialog();
+
+            if (IsCreationRunning)
+            {
+                ShowProgressDialog(Strings.LoadingInProgressKey);
             }
         }
     }
